The delete button on a nature card does not reliably act on its own card. When it is clicked, it searches its sheet for the first sibling whose name matches its card. Cards of the same type can share a name, so the removal command can carry another card's coordinates. Removal also assumes the landscape sits exactly five levels up. If it does not, the paired card is destroyed before the method fails, leaving half a removal behind. The button should always act on its own card, the landscape depth should be settable in the inspector, and a broken hierarchy should leave both cards untouched.

Clicking a delete button currently goes through OnClick. It checks the CutForest permission against the parent card's name and then calls Check_Place. Check_Place takes the card's parent (the sheet), loops over every child, and stops at the first whose name equals the card's name. From that child it reads LandScapeCard and builds the "reb:" command from its info.y and info.x. An existing comment already admits the match is by name, so the first sibling with that name wins. The button's own card is always one of the sheet's children, so the loop always finds something. It is just not guaranteed to be the right one.

That is the core defect. Cards in this game plausibly come from the same prefabs, and there is a "Forest" name prefix check. Two forests on one sheet can therefore share a name like "Forest(Clone)". Suppose the first sits at x=2, y=1 and the second at x=4, y=3. Clicking the second card's button today sends "reb:1:2", the first card's coordinates, because the loop breaks on the first name match. The button is parented to its card, so the card is simply transform.parent, and reading LandScapeCard from it directly gives "reb:3:4". That is what the player clicked. The search loop, the DeleteSheet variable and the break all go away, and so does the now-false comment about name matching.

I considered making the loop compare transforms by reference instead of by name. That keeps the loop, but it would only ever succeed on the parent itself, so the loop adds nothing. Reading the component straight off the parent is equivalent and clearer. If the card has no LandScapeCard, the present code throws a NullReferenceException on info.y after already playing the delete sound. I prefer to fetch the component first and, if it is missing, log a warning and return before the sound plays or a command is sent. The sound, the two debug logs and the exact "reb:"+info.y+":"+info.x command string stay as they are. The command is a protocol that CommandProcessing parses, so I keep its order, y before x, along with the comment explaining it.

The second weakness is in Delete, which the AI and CommandProcessing both call with an ID. It destroys Pair first, then looks up the managers, and then assigns transform.parent.parent.parent.parent.parent to LSM.LandScape. A comment already warns that the hierarchy depth must stay fixed. If the button ever sits fewer than five levels deep, either one of those parent accesses is made on null and the chain throws, or LSM.LandScape receives null. By then Pair is gone, so one card of the pair has vanished and the other remains, and LSM.Delete may already be true. That is a worse state than doing nothing.

My fix is to resolve the landscape before anything is destroyed. A small helper walks up a configurable number of parents from the button and returns null if the chain runs out first. The number is a public int defaulting to 5, so it shows in the Unity inspector, and with the default the result is exactly transform.parent five times, as today. Delete calls the helper first. If it gets null, it logs an error naming the depth and the object and returns, so neither the pair nor the card is touched. If it gets a transform, everything proceeds in the same order as before: Destroy(Pair), the manager lookups, LSM.Delete = true, LSM.DeleteName, and then LSM.LandScape set to the resolved transform. The comment about the fixed depth is replaced with one that says the depth comes from the field.

I considered searching upward for an ancestor carrying some marker component instead of counting levels. Nothing in this class says what identifies a landscape, though; LandScapeManager only receives a Transform. Guessing a component or tag would tie the behaviour to something I cannot confirm. A counted depth keeps today's semantics and makes the assumption explicit and adjustable. A depth below 1 makes no sense, so the helper treats it as unresolvable and returns null rather than handing back the button itself.

The "Forest" check appears twice: once in OnClick to decide whether permission is needed, and once in Delete to reset CutForest to 0. I move it into one helper so the two places cannot drift apart, since the permission and the reset must agree on what counts as a forest. The permission-denied message is also built twice, once for the chat list with a leading newline and once for the large log without it. A small method that reads the current player's name once and adds to both keeps the texts identical to today's. The chat entry is "\n" + name + ":" + "[FF0000]You don't have permission![-]", and the large log gets the same string without the newline. The stray double semicolon disappears with it.

Callers keep working unchanged. Pair stays public and is still assigned by LandScapeManager. Delete(int ID) keeps its signature and is still reached from the AI and from CommandProcessing. Check_Place stays public with no parameters. The only observable differences are the ones the task asks for. A click now always targets its own card. A card without LandScapeCard gives a warning instead of an exception. A shortened hierarchy gives an error and leaves both cards in place instead of half-deleting. The CutForest reset still happens only for forest cards, and still after the manager has been told what to delete.

For tests, I would build a sheet holding two children with the same name and different LandScapeCard coordinates, then call Check_Place on the second child's button. It should set Command to that child's "reb:y:x" rather than the first child's. I would also build a hierarchy four levels deep and call Delete. Pair should still exist afterwards, LSM.Delete should be unchanged, and an error should be logged. With a five-level hierarchy, LSM.LandScape should be exactly the fifth ancestor, matching the old expression.

One thing still to check is whether any prefab already relies on a depth other than five. Since the field defaults to five and existing scenes serialize nothing for it yet, they will pick up the default, which is the current behaviour.

@@ -5,6 +5,7 @@
 	
 	public GameObject Pair;//~EN: each Delete Nature has a Pair!!!!!!!
 	LandScapeManager LSM; //~EN: it refers to landScapeManager.cs Please check it =)
+	public int LandScapeDepth = 5; //~EN: number of parents between this button and its landscape
 	UITextList textList;
 	UITextListLarge textListLarge;
 	// Use this for initialization
@@ -23,41 +24,44 @@
 		Transform parent = gameObject.transform.parent;
 		
 		//~EN: This part of the scripts can check player rules and allow to remove forest card.
-		if(PlayerPrefs.GetInt("CutForest") == 1 ||!parent.name.StartsWith("Forest")){
+		if(PlayerPrefs.GetInt("CutForest") == 1 ||!IsForest(parent)){
 			Check_Place();
 		}
 		else {
-			textList.Add ("\n"+PlayerPrefs.GetString("Player"+PlayerPrefs.GetInt("CurrentPlayer")+"Name")+":"+"[FF0000]"+"You don't have permission!"+"[-]");
-			textListLarge.Add (PlayerPrefs.GetString("Player"+PlayerPrefs.GetInt("CurrentPlayer")+"Name")+":"+"[FF0000]"+"You don't have permission!"+"[-]");;
+			ShowMessage("[FF0000]"+"You don't have permission!"+"[-]");
 		}
 	}
 	
 	public void Check_Place(){
-		Transform DeleteSheet = gameObject.transform.parent.parent;
+		Transform card = gameObject.transform.parent;
 		CommandProcessing CinP = GameObject.Find("CommandProcessing").GetComponent<CommandProcessing>();
 		
-		foreach (Transform child in DeleteSheet) {
-			
-			// Matches by name, so the first sibling with the same name as the parent is used.
-			if( gameObject.transform.parent.name == child.name )//~EN: Find the object
-			{
-				Debug.Log(child.transform.name);//~EN: debug
-				
-				PlayAudio.PlaySound("delete");
-				
-				LandScapeCard info = child.GetComponent<LandScapeCard>();//~EN: get the information 
-				Debug.Log("X:"+info.y+" Y:"+info.x);//~EN: debug [return coordinates]
-				
-				// The reb command sends info.y before info.x.
-				CinP.Command = "reb:"+info.y+":"+info.x;
-				StartCoroutine(CinP.Process());
-				
-				break;//~EN: tip: if undone just break it ;)
-			}
+		//~EN: the card this button sits on is the one to remove, so no search by name is needed
+		LandScapeCard info = card.GetComponent<LandScapeCard>();//~EN: get the information 
+		if(info == null){
+			Debug.LogWarning("DeleteNature: no LandScapeCard on "+card.name);
+			return;
 		}
+		
+		Debug.Log(card.name);//~EN: debug
+		
+		PlayAudio.PlaySound("delete");
+		
+		Debug.Log("X:"+info.y+" Y:"+info.x);//~EN: debug [return coordinates]
+		
+		// The reb command sends info.y before info.x.
+		CinP.Command = "reb:"+info.y+":"+info.x;
+		StartCoroutine(CinP.Process());
 		
 	}
 	public void Delete(int ID){
+	
+	//~EN: find the landscape before anything is destroyed, so a broken hierarchy leaves both cards untouched
+	Transform landScape = FindLandScape();
+	if(landScape == null){
+		Debug.LogError("DeleteNature: no landscape "+LandScapeDepth+" levels above "+gameObject.name);
+		return;
+	}
 	
 	Destroy(Pair);//~EN: this is the part of code that removes pair card.
 	
@@ -66,15 +70,14 @@
 		LSM.Delete = true;
 	LSM.DeleteName = gameObject.transform.parent.name;
 	
-	// The object five parents up is taken as the landscape, so the hierarchy depth must stay
-	// fixed.
-	LSM.LandScape = transform.parent.parent.parent.parent.parent;//~EN: waiting to reset 
+	// The landscape is the object LandScapeDepth parents up, resolved above.
+	LSM.LandScape = landScape;//~EN: waiting to reset 
 	
 	Debug.Log("DELETELS:"+LSM.LandScape);
 		
 		GameObject per = transform.parent.gameObject;
 		
-		if(per.name.StartsWith("Forest")){
+		if(IsForest(per.transform)){
 			
 			// Removing one forest uses up the permission, so CutForest goes back to 0.
 			PlayerPrefs.SetInt ("CutForest", 0);
@@ -89,4 +92,31 @@
 	
 	}
 	
+	//~EN: walks LandScapeDepth parents up from this button; returns null if the hierarchy is shorter
+	Transform FindLandScape(){
+		if(LandScapeDepth < 1){
+			return null;
+		}
+		Transform current = transform;
+		for(int i = 0; i < LandScapeDepth; i++){
+			if(current == null){
+				return null;
+			}
+			current = current.parent;
+		}
+		return current;
+	}
+	
+	//~EN: forest cards need the CutForest permission and use it up when removed
+	bool IsForest(Transform card){
+		return card.name.StartsWith("Forest");
+	}
+	
+	//~EN: writes a message from the current player to both chat windows
+	void ShowMessage(string text){
+		string playerName = PlayerPrefs.GetString("Player"+PlayerPrefs.GetInt("CurrentPlayer")+"Name");
+		textList.Add ("\n"+playerName+":"+text);
+		textListLarge.Add (playerName+":"+text);
+	}
+	
 }
